Selecting a cell in the elements grid that lies outside the visible area does not reliably bring it into view. When cells become selected, the first of them should be scrolled to, both its row and its column, so users can see what was selected.

The selection handler checks that at least one cell was added and then passes e.AddedCells[ 0 ] straight to ElementsGrid.ScrollIntoView. That element describes a cell, meaning a pairing of a data item with a column, whereas ScrollIntoView expects the data item of the row to show. The parameter is loosely typed, so the compiler accepts the mismatch. The grid then looks for a row whose item is the cell description itself, probably finds none, and stays where it is.

I take the cell apart and hand over its Item and its Column, using the grid's overload that accepts both. Passing only the Item would repair the vertical part, but in a grid wider than its viewport the selected cell could still sit off to the side, and the comments promise that the cell is scrolled to, not merely its row. The one thing users may notice beyond the repaired row scrolling is that the grid can now also move horizontally. I let the compiler infer the local's type, so no further namespace is needed.

Suppose a far-down row holds item X and its third column becomes selected from code. Today the call receives the cell object wrapping X and that column, which is not X, so no row matches. Afterwards it receives X and the column, and both can be located. If a change only removes cells, AddedCells.Count is 0 and the guard skips the call, now as before. When several cells arrive together, still only the first is used, so the others may remain off-screen.

The comment at the top of the file describes this behaviour, so I make it say that row and column are both brought into view. A test should select a cell in an off-screen row and off-screen column and check that it becomes visible, then clear the selection and check that the scroll position does not move. This needs a live grid with enough rows and columns to scroll, because the fault lies in what the grid makes of the argument.

@@ -1,6 +1,7 @@
 /*
- * Keeps the elements grid in this tab sheet usable: whenever cells are newly selected, the first
- * of them is scrolled into view, and once the grid has loaded, its first three column headers are
+ * Keeps the elements grid in this tab sheet usable: whenever cells are newly selected, the row and
+ * the column of the first of them are scrolled into view.
+ * Once the grid has loaded, its first three column headers are
  * replaced with localized text. That text comes from a LocalizationHandler read by reflection from
  * a public "LanguageHandler" property on the DataContext, so any view model exposing such a
  * property works.
@@ -54,7 +55,12 @@
             {
                 // Only the first added cell is scrolled to; other cells added in the same change
                 // may stay off-screen.
-                ElementsGrid.ScrollIntoView( e.AddedCells[ 0 ] );
+                var firstAddedCell = e.AddedCells[ 0 ];
+
+                // ScrollIntoView expects the data item of a row, not the object describing a
+                // cell, so the cell is passed as its item and its column. The column makes the
+                // grid scroll horizontally as well when the cell lies outside the visible width.
+                ElementsGrid.ScrollIntoView( firstAddedCell.Item, firstAddedCell.Column );
             }
         }
 
